The dialog answers used by tests never check what a dialog says; they click whatever shows up next. A wrong dialog, such as an error box where a confirmation was expected, is clicked away and the test passes anyway. Tests need to be able to require that a dialog contains given text before answering it. Any failed check, or a dialog nobody expected, should fail the test cleanly instead of leaving the run hanging.

Today `Run` takes a queue of answers and a WinForms timer polls `Application.OpenForms`. When the timer finds a modal, visible dialog it has not seen yet, it records `TextOf(f)` and hands the form to the next answer. `Press`, `Type` and `SaveAs` only look up a button or box and click. None of them look at the message, so the order of dialogs is checked but their content is not. The returned texts can be asserted afterwards, but only once the whole sequence has already been clicked through. The timer also throws "unexpected dialog" from inside its `Tick` handler. That handler runs in the modal loop of whatever `ShowDialog` act is blocked in, or in `Application.DoEvents` inside `Pump`. The exception probably goes to the message loop's own exception handling rather than out of `Run`. Even if it does escape, the dialog it concerns stays open and act cannot return.

I want an answer that wraps another one: `Expect(fragment, answer)` checks that the dialog text contains the fragment and then delegates. It composes with the existing answers, so a call reads `Expect("saved", Press("OK"))`. No new overload of `Run` is needed, and `texts` stays as it is. I considered a separate list of expected texts passed to `Run`. That would split each dialog's check from its answer and duplicate the ordering the queue already gives.

A check only helps if its failure reaches the test, so `Run` has to stop throwing from the tick. Instead the tick catches whatever the answer, or the missing answer, throws and keeps the first failure. It then sets the dialog's `DialogResult` to `Cancel`, which closes a modal form, so act can unwind. Any later dialog is also cancelled once a failure is held, and its text is still recorded in `texts`. Cancelling may make act itself throw, because the code under test sees a Cancel it did not expect. So an exception from act is swallowed only when a failure is already held, and otherwise it propagates as before. `Pump` now also stops when a failure exists, and after it returns `Run` throws `InvalidOperationException` carrying the failure's message and the failure as inner exception. The failure is checked after `Pump`, because its trailing `DoEvents` rounds can still fire the timer.

Take a dialog that says "File saved." answered with `Expect("saved", Press("OK"))`. OK is clicked, `Run` returns `["File saved."]`, and the behaviour is the same as `Press("OK")` today. If the dialog instead says "Disk full", then today `Press("OK")` clicks it and the test passes. With `Expect` the dialog is cancelled and `Run` throws with the message `expected dialog saying "saved" but got: Disk full`. If act opens a dialog when no answers are left, `Run` now throws "unexpected dialog: …" instead of depending on where the tick's exception lands.

A test should pin down three things: a matching `Expect` behaves like its inner answer, a mismatching one makes `Run` throw with both texts, and a surplus dialog makes `Run` throw rather than time out. The doc comment on `Run` has to say that failed answers and unexpected dialogs now fail it.

@@ -82,14 +82,25 @@
             Click(f, "Save");
         }));
 
+        /// <summary>An answer that first checks the dialog's text contains fragment, then answers.</summary>
+        public static Action<Form> Expect(string fragment, Action<Form> answer) => f =>
+        {
+            var text = TextOf(f);
+            if (!text.Contains(fragment))
+                throw new InvalidOperationException("expected dialog saying \"" + fragment + "\" but got: " + text);
+            answer(f);
+        };
+
         /// <summary>
         /// Runs act; every modal dialog it opens gets the next answer. Returns the dialogs' texts.
+        /// A failing answer or an unexpected dialog cancels that dialog and makes Run throw.
         /// </summary>
         public static List<string> Run(Action act, params Action<Form>[] answers)
         {
             var texts = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -97,14 +108,27 @@
                 if (f == null) return;
                 seen.Add(f);
                 texts.Add(TextOf(f));
-                if (queue.Count == 0) throw new InvalidOperationException("unexpected dialog: " + TextOf(f));
-                queue.Dequeue()(f);
+                if (failure != null) { f.DialogResult = DialogResult.Cancel; return; }
+                try
+                {
+                    if (queue.Count == 0) throw new InvalidOperationException("unexpected dialog: " + TextOf(f));
+                    queue.Dequeue()(f);
+                }
+                catch (Exception error)
+                {
+                    // Throwing here would land in the message loop, not in Run: keep the first
+                    // failure and cancel the dialog so act() can return and Run can report it.
+                    failure = error;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
             {
-                act();
-                Pump(() => queue.Count == 0, what: "dialogs so far: " + string.Join(" | ", texts));
+                try { act(); }
+                catch (Exception) when (failure != null) { }
+                Pump(() => queue.Count == 0 || failure != null, what: "dialogs so far: " + string.Join(" | ", texts));
+                if (failure != null) throw new InvalidOperationException(failure.Message, failure);
             }
             finally { timer.Dispose(); }
             return texts;
